A computed bill gives tax for each line and for the bill as a whole, but nothing in between. An invoice with goods at several GST rates usually needs a rate-wise table: taxable value, CGST, SGST, IGST and total tax for each percent. Offer those figures for a bill's computed lines, lowest rate first, agreeing to the paisa with the bill's totals. Existing results must not change.

The calculation ends by returning the rows together with plain sums over all of them: Taxable, Cgst, Sgst, Igst and Tax each come from one rows.Sum call. Each line result carries its own TaxPercent, so the information for a rate-wise table is there, but nobody adds it up by rate. Any screen or print layout that wants the table has to write its own grouping, and the obvious mistake is to take the taxable value per rate and apply the percent again.

That mistake shows up with small amounts. Take an intra-state bill with three lines of 10.10 taxable at 5% and one of 100.00 at 18%. Each 5% line carries CGST 0.25 and the 18% line carries 9.00, so the bill returns Taxable 130.30, Cgst 9.75 and Tax 19.50, with no figure for either rate. Working out 2.5% of 30.30 afresh gives 0.7575, which rounds to 0.76, while the lines add up to 0.75. A table built that way disagrees with the bill's own totals by a paisa per half.

So I add up the line values as they stand and never compute tax a second time. For the same bill the new figures are a 5% row with three lines, taxable 30.30, CGST 0.75, SGST 0.75 and tax 1.50, then an 18% row with one line, taxable 100.00, CGST 9.00, SGST 9.00 and tax 18.00. The columns sum to 130.30, 9.75 and 19.50, exactly what the bill already reports, because both are sums over the same rows.

I considered putting the table on BillResult as another member. A new positional value would break anyone constructing that record, and a public property would alter its printed text. A separate static method, TotalsByTaxRate, beside the calculation leaves the result as it is, and the order and purchase services that call Calculate are not affected. Taking the lines instead of the whole result also lets it serve code that holds only the lines. It returns a small record per rate, including a line count, which helps when checking a table against the printed bill.

Lines at 0% get a row of their own and are not dropped, since their taxable value is needed for the column to match the bill. An exempt bill should therefore give a single 0% row. No lines give an empty list. Decimal equality ignores trailing zeros, so 18 and 18.00 fall into one group. Tests should pin down the mixed-rate example above, the ascending order when the lines arrive in another order, an inter-state bill where only IGST is filled, and that every column equals the matching bill total, including a bill with a bill level discount.

@@ -8,6 +8,12 @@
 public sealed record BillLineResult(
     decimal Gross, decimal Discount, decimal Taxable, decimal TaxPercent,
     decimal Cgst, decimal Sgst, decimal Igst, decimal Tax, decimal Net);
+
+/// <summary>Totals of all bill lines that share one tax percent; money values are
+/// sums of the line values.</summary>
+public sealed record BillTaxRateTotal(
+    decimal TaxPercent, int LineCount, decimal Taxable,
+    decimal Cgst, decimal Sgst, decimal Igst, decimal Tax);
 
 /// <summary>Result for a whole bill, after bill level discount and round off.</summary>
 public sealed record BillResult(
@@ -124,4 +130,26 @@
             rows.Sum(l => l.Cgst), rows.Sum(l => l.Sgst), rows.Sum(l => l.Igst), rows.Sum(l => l.Tax),
             grand - preTotal, grand);
     }
+
+    /// <summary>Groups computed lines by tax percent, lowest percent first, for the
+    /// rate-wise tax table of an invoice.</summary>
+    /// <param name="lines">The lines of a computed bill; 0% lines get a row too.</param>
+    public static IReadOnlyList<BillTaxRateTotal> TotalsByTaxRate(IEnumerable<BillLineResult> lines)
+    {
+        // Adds up the line values and does not work out tax again on the group total, so the
+        // rows add up to exactly the bill's own totals; three lines of 10.10 at 5% carry
+        // CGST 0.75, where 2.5% of 30.30 would give 0.76.
+        return lines
+            .GroupBy(l => l.TaxPercent)
+            .OrderBy(g => g.Key)
+            .Select(g => new BillTaxRateTotal(
+                g.Key,
+                g.Count(),
+                g.Sum(l => l.Taxable),
+                g.Sum(l => l.Cgst),
+                g.Sum(l => l.Sgst),
+                g.Sum(l => l.Igst),
+                g.Sum(l => l.Tax)))
+            .ToList();
+    }
 }
